Each selection change in the account tree reaches the bench at once. If a user arrows down through a list of accounts, the bench is told about every account passed on the way, although only the last one matters. Let a bench choose a delay in milliseconds, so that it is informed once, after the selection has stayed put for that long. Without a chosen delay, every change must still be announced immediately, as today. A negative delay should be rejected. Removing the delay must not lose a waiting change, and a disposed panel must not announce anything late.

OnAccountsSelectedItemChanged does one thing: it calls InformConditionChanged for every selection change that the tree raises, including a move to no node. There is no way to tell the panel that a change is only a step on the way to another one. The base panel therefore gets one call per step, and the bench behind it probably runs a query or refreshes a view each time. How expensive that is still has to be checked, but the number of calls follows directly from the handler.

A tree makes this pattern common, because holding an arrow key selects every node in between. The panel is the right place to deal with it, since this handler connects the tree's event to InformConditionChanged. If each bench did its own waiting, the same timer logic would be repeated in all of them. If the tree delayed its event, any other listener of the tree would be delayed too.

I add a public property, ConditionChangedDelay, in milliseconds with a default of 0. At 0 the handler calls InformConditionChanged directly, so existing benches keep getting every change synchronously. Above 0 the handler restarts a timer, and the timer's Tick handler makes the call. I do not make a delay the default, because a bench may rely on the notification having happened by the time the selection event returns.

The timer is a System.Windows.Forms.Timer, because it ticks on the UI thread, where the selection event is presumably raised as well. InformConditionChanged then needs no marshalling. InitializeComponent already creates a components container, so the timer is constructed with that container as its owner. I create it before pnlAccounts, so it exists before the tree can raise its event. This matters because the handler now stops the timer on every selection change, even when the delay is 0.

Suppose that three accounts are selected at 0, 100 and 200 ms. Under the present lines InformConditionChanged runs three times, once at each of those moments. With ConditionChangedDelay at 300, each selection stops and restarts the timer, so there is one call, at about 500 ms. With the property left at 0, the same input still gives three immediate calls. Assigning -1 throws ArgumentOutOfRangeException, and the previous delay stays in force because the check comes before the assignment.

Changing the delay while a notification is waiting needs care. The timer's Interval must be at least 1, so the setter gives it the larger of 1 and the new value. Setting Interval on a running timer restarts it with the new interval. Going from 300 to 0 with a change pending therefore announces that change on the timer's next tick instead of dropping it. If another selection arrives before that tick, the handler stops the timer first and announces directly, so the two changes do not produce two calls.

The Tick handler stops the timer before it calls InformConditionChanged. The order matters because a listener may show a modal dialog, which pumps messages. A timer that was still running would then tick again inside that call and announce the same change repeatedly. Stopping first also means that a selection made during the notification can start a fresh wait, which a later Stop would have cancelled.

A pending tick must not outlive the panel, so I override Dispose(bool) and dispose the components container there, which disposes the timer. I call base.Dispose first on purpose. If the tree raises a selection change while it is being torn down, the handler could start the timer again, and disposing the container afterwards cancels that as well. The class is partial, so I should check that no other part of it already overrides Dispose, though that is unlikely. The header comment also has to change, because it says that the bench hears about every change, which is no longer true once a delay is set.

Tests should pin down the default first: with the delay at 0, each selection event gives exactly one call before the event returns. With a positive delay and a running message loop, a burst of selections should give one call after the last of them, and a move to no node should count as a change like any other. Further cases are the rejected negative value, the switch to 0 with a change pending, and disposal with a change pending, which should give no call afterwards.

@@ -1,7 +1,8 @@
 /*
  * A query-condition panel for account-based benches. It hosts one PnlAccounts tree, docked to fill
- * the panel. Each time the tree reports a new selected account, the panel calls the base panel's
- * InformConditionChanged, so the bench hears about every change to the account condition.
+ * the panel. When the tree reports a new selected account, the panel calls the base panel's
+ * InformConditionChanged: at once by default, or, if ConditionChangedDelay is set, only once the
+ * selection has stayed unchanged for that many milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
         private String mOpCode;
         
         /// <summary>
+        /// 条件改变通知的延迟毫秒数
+        /// </summary>
+        private int mConditionChangedDelay;
+        
+        /// <summary>
+        /// 延迟通知所用的定时器
+        /// </summary>
+        private System.Windows.Forms.Timer tmrConditionChanged;
+        
+        /// <summary>
         /// 必须的设计时需要的组件容器
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -44,12 +55,46 @@
         }
         
         /// <summary>
+        /// 账户选择稳定多少毫秒后才通知条件改变；默认为 0，即立即通知
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ConditionChangedDelay {
+            get { return mConditionChangedDelay; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mConditionChangedDelay = value;
+                // Interval must be at least 1; at 0 a change still waiting is announced on the next tick.
+                tmrConditionChanged.Interval = Math.Max(1, value);
+            }
+        }
+        
+        /// <summary>
         /// 账户选择改变事件
         /// </summary>
         private void OnAccountsSelectedItemChanged(object sender, System.EventArgs e) {
             // This runs for every selection change the tree raises, including when focus moves to
-            // no node. This handler is the only link between the account tree and the base panel.
+            // no node. With a delay set, each change restarts the wait, so only the last one counts.
+            tmrConditionChanged.Stop();
+            if (mConditionChangedDelay > 0) tmrConditionChanged.Start();
+            else InformConditionChanged();
+        }
+        
+        /// <summary>
+        /// 延迟时间已到，通知条件改变
+        /// </summary>
+        private void OnConditionChangedTick(object sender, System.EventArgs e) {
+            // Stop first: a listener that shows a dialog would otherwise let the timer tick again.
+            tmrConditionChanged.Stop();
             InformConditionChanged();
+        }
+        
+        /// <summary>
+        /// 清理正在使用的资源
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            base.Dispose(disposing);
+            // Last, so that a wait started while the tree is torn down is cancelled too.
+            if (disposing && components != null) components.Dispose();
         }
 
         /// <summary>
@@ -57,6 +102,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            this.tmrConditionChanged = new System.Windows.Forms.Timer(this.components);
             this.pnlAccounts = new Wellario.EMS.BusiWinForms.PnlAccounts();
             this.SuspendLayout();
             // 
@@ -65,6 +111,10 @@
             this.pnlAccounts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlAccounts.Name = "pnlAccounts";
             this.pnlAccounts.OnSelectedItemChanged += new System.EventHandler<System.EventArgs>(this.OnAccountsSelectedItemChanged);
+            // 
+            // tmrConditionChanged
+            // 
+            this.tmrConditionChanged.Tick += new System.EventHandler(this.OnConditionChangedTick);
             // 
             // BenchQueryConditonPanel4Accounts
             //
